During the start, the version check, the rules load and the login each wait for their answer with no limit. If an answer never comes, the player is stuck on the loading screen and can only close the app.

Please add a scene setting for how many seconds each of these three steps may wait. When a step runs over, the start should stop and the player should see the usual server alert with its restart button. Time the app spends in the background should not use up the limit. The setting should be off by default, so existing scenes keep waiting as they do now.

The start coroutine sends a request and then yields on a WaitUntil whose condition only the answer can satisfy. For the version check the condition is versionChecked, for the rules it is rulesetProvider.GetRules() being non-null, and for the login it is pmc.player being non-null. None of the three has a second way out. If the answer is lost, the coroutine stays parked at that yield, and the splash stays at whatever ShowInitialLoad last showed.

The game already has the right exit for this. TryARestart starts the game over from the server status check, and its comment says the restart button of the server alerts calls it. So a stalled start needs no new screen or recovery path. It needs something that notices the wait has gone on too long, then shows that kind of alert and ends the coroutine.

I keep WaitUntil as the thing being yielded and widen its condition, instead of writing a polling coroutine in its place. With the setting at 0, the condition is true exactly when the answer is there, so the start resumes at the same moment as today. One helper builds the WaitUntil from an "answered" condition and keeps the elapsed time in a local variable. Each call therefore begins from zero, and no counter on the component has to be reset between steps or after a restart.

The limit applies to each step, not to the whole start. A single budget would punish a slow but healthy connection: three answers of 8 seconds each would break a 20 second total, although every step is making progress. Per step, each of them is well inside 20. It also lets the warning in the log say which step got no answer, using the same words the splash shows.

Measuring the time needs some care. The difference between two wall clock readings would jump if the device clock is corrected mid-wait, so I use a Stopwatch. A stopwatch can still run on while the app is in the background, and the first check after coming back would then see a minute gone and give up before the request has had a chance to finish. To prevent that, every check adds the time since the previous check but never more than one second. Ordinary frames are far shorter than that, so they count in full.

Take a limit of 20 and a version answer that never arrives. Under the present lines versionChecked stays false and the splash stays at 0.1, "checking version", indefinitely. Under the new ones the elapsed time reaches 20 after about twenty seconds in the foreground, the wait ends with versionChecked still false, the alert appears and the coroutine breaks off before it looks at versionStatus. If the answer arrives after 5 seconds, the condition is true on the next check and the start goes on to the versionStatus test as it does now. If the player leaves for 60 seconds when 5 have been counted, the first check on return brings the count to about 6, not 65.

Ending the wait does not by itself say why it ended, so after each one I test the same fact again: versionChecked, the rules, the player. The helper asks for the answer before it adds any time, which means an answer that lands on the very check where the limit would run out still counts as an answer. When the login stalls, the coroutine leaves before QueuedWebAPIRequest.SendKeptRequests, which is right because there is no player to send them for yet.

A late answer can still turn up while the alert is open. A late login would fill pmc.player, but this start has already ended, so nothing here continues from it, and the restart button still leads back through the status check. I accept that instead of trying to cancel requests, because cancelling would reach into the request classes. A late version answer may raise its own alert on top, which probably does no harm, but it is worth trying once on a device.

The alert reuses the localized keys ServerStatus, DefaultServerUnavailable and ServerStatusButton, so no translation has to be added. I leave serverAvailable alone, since a single missing answer is not the status file saying that the server is down. The setting is a public float beside the version fields, so it can be set on the scene object. Zero is its natural default, and a negative value also means no limit because the check asks for more than zero.

Tests should pin down four things. With the setting left alone, a withheld version answer raises no alert, however long the wait. With a small limit, withholding each of the three answers in turn raises exactly one alert, and its button starts the game again. An answer within the limit lets the start finish with the player set. Finally, one long gap between two checks adds no more than a second to the count.

@@ -25,6 +25,11 @@
 
 		public string GameVersion = "1.15.193";
 		public string versionPasscode = "release";
+		/// <summary>
+		/// How many seconds each of the start's version check, rules and login may wait for its
+		/// answer before the player is offered a restart; 0 waits for as long as it takes.
+		/// </summary>
+		public float startStepTimeout;
 
 		// The scene's objects the start uses; the scene stand-in gives each a blank object.
 		public PlayerModelCoordinator pmc;
@@ -59,6 +64,8 @@
 		WebServiceAPI webServiceAPI;
 		TimeSpan serverClockOffset = TimeSpan.Zero;
 		bool versionChecked;
+		// The most one check of a start step's wait can count, so time in the background does not.
+		const double MaxSecondsPerWaitCheck = 1.0;
 
 		void Awake()
 		{
@@ -89,7 +96,12 @@
 			splashLoadingUI.ShowInitialLoad(0.1f, "checking version");
 			versionChecked = false;
 			webServiceAPI.DoVersionCheck(versionPasscode);
-			yield return new WaitUntil(() => versionChecked);
+			yield return WaitForStartStep(() => versionChecked);
+			if (!versionChecked)
+			{
+				ShowStartStalled("checking version");
+				yield break;
+			}
 			if (versionStatus == VersionCeckStatus.MUST_UPDATE || versionStatus == VersionCeckStatus.PASSCODE_FAIL)
 			{
 				yield break;
@@ -97,12 +109,22 @@
 
 			splashLoadingUI.ShowInitialLoad(0.2f, "loading rules");
 			webServiceAPI.LoadRuleset(rulesetProvider);
-			yield return new WaitUntil(() => rulesetProvider.GetRules() != null);
+			yield return WaitForStartStep(() => rulesetProvider.GetRules() != null);
+			if (rulesetProvider.GetRules() == null)
+			{
+				ShowStartStalled("loading rules");
+				yield break;
+			}
 			Ruleset = rulesetProvider.GetRules();
 
 			splashLoadingUI.ShowInitialLoad(0.25f, "logging in");
 			webServiceAPI.Login(pmc);
-			yield return new WaitUntil(() => pmc.player != null);
+			yield return WaitForStartStep(() => pmc.player != null);
+			if (pmc.player == null)
+			{
+				ShowStartStalled("logging in");
+				yield break;
+			}
 			QueuedWebAPIRequest.SendKeptRequests();
 		}
 
@@ -123,6 +145,32 @@
 		}
 
 		/// <summary>
+		/// Waits until a step of the start has its answer or has used up startStepTimeout; the
+		/// caller checks which of the two it was.
+		/// </summary>
+		WaitUntil WaitForStartStep(Func<bool> answered)
+		{
+			double waited = 0;
+			var sinceLastCheck = System.Diagnostics.Stopwatch.StartNew();
+			return new WaitUntil(() =>
+			{
+				if (answered())
+				{
+					return true;
+				}
+				waited += Math.Min(sinceLastCheck.Elapsed.TotalSeconds, MaxSecondsPerWaitCheck);
+				sinceLastCheck.Restart();
+				return startStepTimeout > 0f && waited >= startStepTimeout;
+			});
+		}
+
+		void ShowStartStalled(string step)
+		{
+			Debug.LogWarning("The start got no answer while " + step);
+			DravaRio.DravaRioSDK.Instance.ShowNativeAlert(I2.Loc.ScriptLocalization.Get("ServerStatus"), I2.Loc.ScriptLocalization.Get("DefaultServerUnavailable"), I2.Loc.ScriptLocalization.Get("ServerStatusButton"), TryARestart);
+		}
+
+		/// <summary>
 		/// Starts the game over from the server status check, as the restart button of the server
 		/// alerts asks. Queued requests are kept until the restarted game has its player.
 		/// </summary>
